The shenhua opening cannot be ended early. The other opening gives the player a skip button, but shenhua runs with the UI camera off and the UI hidden, so anyone who has already seen it has to wait out the full timer. Callers should be able to let the player leave it by pressing and holding anywhere for a length they choose, with visible progress while holding. Letting go too soon must cancel the attempt, and a completed hold should take effect once the press is released. Leave this off by default, and leave the other opening as it is.

The class has two modes and only one of them offers a way out. When effectName is shenhua, the opening disables the UI camera, hides UI Root and moves the avatar into the effect. In the other mode it shrinks the window UI and adds a skip button. The header says dispose runs from the timer or the skip button, so in shenhua mode the timer is the only thing left that can end the opening.

The obvious answer is to create the same skip button in shenhua mode too. I decide against it because that button belongs to the UI this mode switches off. With the UI camera disabled it would probably get no clicks, and keeping the camera alive for one button would undo the point of the mode. Reading the press straight from Unity's Input class depends on none of that.

A plain tap would be too easy to trigger by accident on a phone, where people touch the screen all the time during a cutscene. A hold is deliberate, and its length is a natural thing for the caller to choose. I therefore add holdSkipTime next to time and effectName, as a public static float in seconds, because those two are already how a caller configures an opening before Start.

The default is 0, and zero or anything below it means that no hold is accepted. A caller that only sets time and effectName keeps an opening that ends on the timer. I would rather have this chosen per opening than made universal, since a first viewing may be meant to play in full.

Start copies the static into an instance field, holdNeeded, inside the shenhua branch only. The other mode never assigns it, so it stays 0 there and the hold code returns at once. The copy also means that a later write to the static cannot alter a hold already in progress, or put a zero under the division that computes the progress.

The hold is tracked from Update, after LoadManager has had its frame. A hold begins only on the frame where Input.GetMouseButtonDown(0) is true. That matters when the player opens the cutscene with a press and still has a finger down when it starts: the old press must not count. By default Unity also reports a touch as mouse button 0, so one path serves both phone and desktop.

Take holdSkipTime at 1.5 and time at its default of 10, with a press that starts 3 seconds in. Under the present lines nothing in shenhua mode reads the press, and the opening lasts until the timer at 10 seconds. Under the new lines heldTime reaches 1.5 at about 4.5 seconds. If the finger lifts at 4.7, the opening ends on the frame after that.

Now take the same setting and a press released after 1 second. heldTime stands near 1.0 when the button comes up, and the next Update sets it back to 0 and clears holding. A second press of 1 second starts from 0 again, so two short presses never add up to a skip. The opening then runs to its timer as it does today.

I wait for the release on purpose. If the opening ended while the finger was still down, the UI camera would come back in the middle of a touch and could take it as a fresh press on whatever control lies beneath. So holdDone only records that the hold is long enough, and the ending waits for a frame where neither GetMouseButton nor GetMouseButtonUp is true. By then the release itself is a frame old.

The early end needs more care than a bare call to dispose. The avatar is loaded one second in through a delayed call, and a short hold can finish before that. With holdSkipTime at 0.5, a press at 0.2 released at 0.8 ends the opening before the avatar load is due. Left pending, delayLoadPlayer would load an avatar nobody needs and set NewBieUtil.isIngoreName again after it had been cleared, so endByHold cancels it first.

endByHold also cancels the pending timer call to dispose. The restore steps tolerate a second run, as the comment in dispose says, but repeating them seconds later could disturb UI that the game has changed in the meantime. With the avatar load cancelled too, the timer has nothing left to clean up. I keep both cancellations out of dispose, so the skip button and a normal timeout do not pick up new behaviour.

The two endings can also meet the other way round: the timer may fire while a completed hold is still waiting for its release. For that reason dispose sets holdNeeded back to 0 before anything else. Both the hold check and the drawing test that field, so the release that follows does nothing. The comments in dispose and in the header need updating as well, because the timer and the skip button are no longer the only routes.

Without feedback nobody would know that holding does anything, so a bar shows how far the hold has got. It is drawn in OnGUI because immediate GUI does not go through the disabled UI camera. A horizontal scrollbar whose thumb grows from 0 to 1 serves as the bar without a new texture or atlas entry. At 0.75 seconds of a 1.5 second hold the thumb size is 0.5, and nothing is drawn while heldTime is 0.

A test should pin down that a zero setting ignores any press, that an early release resets the count, that a full hold ends the opening only after release, and that an end before one second leaves no avatar load pending. Two things still have to be checked in the running game. Whoever owns the effect must cope with the UI returning early, as it probably already does for the skip button, and this component must not sit under UI Root, or hiding that object would stop Update.

@@ -3,8 +3,10 @@
  * set before Start. With effectName shenhua, it disables the UI camera, hides UI Root and moves
  * the player's avatar into the effect's actor node once both exist. Otherwise, it shrinks the
  * window UI to 0.001 scale and adds a skip button. Once the effect's weapon node appears, it
- * attaches the player's weapon with three gender-specific effects. dispose, run from the timer or
- * the skip button, undoes either mode; Update drives LoadManager.OnFrame each frame.
+ * attaches the player's weapon with three gender-specific effects. With holdSkipTime above zero,
+ * the shenhua mode can be ended early by pressing anywhere for that many seconds and letting go.
+ * dispose, run from the timer, the skip button or a finished hold, undoes either mode; Update
+ * drives LoadManager.OnFrame and the hold check each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 {
 	public static float time = 10.0f;
 	public static string effectName = "";
+	// Seconds the player must keep a finger or the left mouse button down to end the shenhua
+	// opening early. Zero or less turns this off; the other opening has its skip button instead.
+	// Like time and effectName, it must be set before Start.
+	public static float holdSkipTime = 0f;
+	
+	// holdSkipTime as it was at Start; zero or less while no hold is accepted.
+	private float holdNeeded = 0f;
+	// True from the press that began the current hold until its release.
+	private bool holding = false;
+	// Seconds the current hold has lasted.
+	private float heldTime = 0f;
+	// Set when the hold is long enough; the opening then ends after the release.
+	private bool holdDone = false;
+	
 	UICamera uiCamera = null;
 	Button overBtn = null;
 	private ModelPlayer playerModel;
@@ -41,6 +57,8 @@
 			// exist; the avatar itself is loaded one second in.
 			InvokeRepeating ("checkPlayer", 0.2f, 0.2f);
 			Invoke ("delayLoadPlayer", 1);
+			// The UI camera is off in this mode, so a hold anywhere replaces the skip button.
+			holdNeeded = holdSkipTime;
 		}
 		else
 		{
@@ -207,6 +225,59 @@
 			listgo.Add(go);
 	}
 	
+	void updateHoldSkip()
+	{
+		if(holdNeeded <= 0f)
+			return;
+		
+		if(holdDone)
+		{
+			// Wait until the frame after the release, so that the UI camera does not come back
+			// in time to take the same touch as a click.
+			if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+				endByHold();
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			// Only a press made during the opening counts, not one still down from before it.
+			holding = true;
+			heldTime = 0f;
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			holding = false;
+			heldTime = 0f;
+		}
+		else if(holding)
+		{
+			heldTime += Time.deltaTime;
+			if(heldTime >= holdNeeded)
+				holdDone = true;
+		}
+	}
+	
+	void endByHold()
+	{
+		// The hold can finish before the avatar load is due; left pending, delayLoadPlayer would
+		// set NewBieUtil.isIngoreName again after dispose has cleared it.
+		CancelInvoke("delayLoadPlayer");
+		CancelInvoke("dispose");
+		dispose();
+	}
+	
+	void OnGUI()
+	{
+		if(holdNeeded <= 0f || heldTime <= 0f)
+			return;
+		
+		// The thumb of the scrollbar grows with the hold and serves as a progress bar.
+		float width = Screen.width * 0.3f;
+		Rect bar = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.9f, width, 20f);
+		GUI.HorizontalScrollbar(bar, 0f, Mathf.Clamp01(heldTime / holdNeeded), 0f, 1f);
+	}
+	
 	void onSkip (GameObject g)
 	{
 		dispose ();
@@ -215,7 +286,11 @@
 	void dispose ()
 	{
 		// dispose can run from both the skip button and the timer; every step checks for null and
-		// listgo is not recreated, so a second run only repeats the restore steps.
+		// listgo is not recreated, so a second run only repeats the restore steps. A finished
+		// hold cancels the timer first.
+		// The timer may fire in the middle of a hold, which must then have no effect.
+		holdNeeded = 0f;
+		
 		if(listgo != null)
 		{
 			for(int i = 0; i < listgo.Count; i++)
@@ -245,6 +320,7 @@
 	void Update ()
 	{
 		LoadManager.getInstance ().OnFrame ();
+		updateHoldSkip ();
 	}
 
 
